Every chart-of-accounts test starts its own test server and logs in from scratch, although all four log in as the same user and none needs a private server. This setup repeats work on every run of the suite and grows with each test added. Running the whole class should cost one server start and one login, while a single test run alone must still work. Every existing check must stay, a failed login must still fail the tests, and the account-adding test should confirm that it begins from the expected six accounts.

Each of the four tests opens with the same two steps: it constructs a TestServer, then asserts that Ui.Login with user 001 and password 001 reports LoginOK. Only after that does it show a list or an edit form and do its own work. So a run of the class pays for four server starts and four logins, and every new test in the class adds another pair. This is the path that every test here goes through, and it is probably the slowest part of most of them, though I infer that from what it does and have no measurement.

The repetition buys isolation that the tests barely use. Three of them only look: one reads the tree, one types a code that gets refused, one toggles a checkbox on an edit form that is never saved. Only AccountIsAddedUnderItsParentEditedAndDeleted writes, and as its name says, it deletes the account again. All four can therefore live on one server and one login, provided the writing test does not quietly assume more than it checks.

xunit already has the right lifetime for this: a class fixture is created once for the class, handed to each test instance through the constructor, and disposed when the class has finished. A static field would also give one server, but nothing would dispose it at the right moment, and it could outlive the class while the next group of tests logs in to a server of its own. Folding the four tests into one long method would save the same work and lose the separate names and failures, so I reject that too.

The obvious fixture would start the server and log in from its constructor. I prefer not to. Ui.Login most likely creates a WinForms form, and creating a control can install a Windows Forms synchronization context on the current thread. Inside a test method xunit supplies its own context and restores the old one afterwards, but a fixture constructor has no such protection, so the runner's later awaits could end up waiting on a message loop that nobody pumps. Hence Folder008Session does nothing when constructed, and its Open method does the work the first time a test calls it. The login then still happens inside a test body, as it does today.

Open is also called inside the using block for Messages, which keeps the login under the same message capture as now. The one difference in order is that Messages comes into being before the first TestServer instead of after it. That should not matter, since the login itself still follows both, but it is the kind of detail to watch on the first run.

A failed login needs some care. Open starts the server in a local variable and stores it in the field only once the LoginOK assertion has passed. If the assertion throws, the finally block sees that the field is still null and disposes the server it has just started. The next test then calls Open, finds no session and tries again, so every test still fails with its own login failure, and no half-open server is left behind for a later test to mistake for a good one.

Take a full run of the class as the example. Today the count of TestServer instances goes 1, 2, 3, 4, with a login each time. With the shared session the first test that runs finds server null, starts one and logs in; the second, third and fourth find it set and return at once, so the totals are one and one. When a single test is selected, for instance AuxiliaryDetailIsOpenOnlyWhileItsFlagIsChecked, the cost is one start and one login both before and after, and the test does not depend on any other having run first.

Sharing does make one assumption worth pinning down. The writing test relies on how many accounts the chart holds, and with a private server that number is fixed by construction. On a shared one, a later test that adds an account and forgets to remove it would break that count in a confusing place. So I assert straight after list.Show() that the grid holds six data rows, fixed rows subtracted. With a clean chart it gives 6 and carries on; with one stray account it gives 7 and fails there, before anything is saved, which points at the leftover and not at the save.

If the writing test itself fails halfway, its account stays on the server until the class ends. The other three do not count accounts, so I accept that, and I state the rule in the summary of Folder008Session so that whoever adds a test knows to clean up after it.

What remains to be checked is whether the client keeps anything from one login that ties it to the thread or to a form of the first test. The web service is evidently reached through static state, so sharing also relies on no other test class logging in while this one runs. That is probably already the case, because two simultaneous logins would collide even with a server per test.

@@ -63,8 +63,50 @@
         }
     }
 
-    public class Folder008Tests
+    /// <summary>
+    /// One server and one login for all the tests of Folder008Tests, because starting and logging
+    /// in cost the same for every test. A test that writes must remove what it wrote, since the
+    /// tests after it see the same data.
+    /// </summary>
+    public sealed class Folder008Session : System.IDisposable
     {
+        private TestServer server;
+
+        /// <summary>
+        /// Starts the server and logs in on the first call; later calls return at once. Called
+        /// from the test body, not from the constructor, so that no form is created outside a
+        /// running test. A failed login keeps no server, and the next test tries again.
+        /// </summary>
+        public void Open()
+        {
+            if (server != null) return;
+            TestServer started = new TestServer();
+            try
+            {
+                Assert.True(Ui.Login(started.Url, "001", "001").LoginOK);
+                server = started;
+            }
+            finally
+            {
+                if (server == null) started.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (server != null) server.Dispose();
+        }
+    }
+
+    public class Folder008Tests : IClassFixture<Folder008Session>
+    {
+        private readonly Folder008Session session;
+
+        public Folder008Tests(Folder008Session session)
+        {
+            this.session = session;
+        }
+
         /// <summary>
         /// State 0 opens a blank edit for adding. Any other state first refreshes the list's
         /// BrowseRowQueryCondition from the current grid row so the edit loads that account. In
@@ -87,10 +129,9 @@
         [Fact]
         public void ChartOfAccountsShowsItsTreeAndLocatesTheAccount()
         {
-            using (TestServer server = new TestServer())
             using (new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                session.Open();
                 Cwzz_AccCodeList list = new Cwzz_AccCodeList();
                 list.Show();
                 TreeNode root = list.treeView1.Nodes[0];
@@ -110,12 +151,14 @@
         [Fact]
         public void AccountIsAddedUnderItsParentEditedAndDeleted()
         {
-            using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                session.Open();
                 Cwzz_AccCodeList list = new Cwzz_AccCodeList();
                 list.Show();
+                // The server is shared with the other tests, so an account left behind by one of
+                // them must show here and not in the counts after the save and the delete.
+                Assert.Equal(6, list.gridQuery1.Rows.Count - list.gridQuery1.Rows.Fixed);
                 Cwzz_AccCodeEdit edit = OpenEdit(list, 0);
                 // With the 4-2-2 scheme, a six-digit code is a second-level child of its first
                 // four digits, which the stored CodeLevel 2 and ParentCode 1002 confirm below.
@@ -154,10 +197,9 @@
         [Fact]
         public void CodeOutsideTheSchemeIsRefusedAndNothingIsSaved()
         {
-            using (TestServer server = new TestServer())
             using (Messages messages = new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                session.Open();
                 Cwzz_AccCodeEdit edit = new Cwzz_AccCodeEdit();
                 edit.Show();
                 // Five digits match no level of the 4-2-2 scheme, so the save is refused with one
@@ -174,10 +216,9 @@
         [Fact]
         public void AuxiliaryDetailIsOpenOnlyWhileItsFlagIsChecked()
         {
-            using (TestServer server = new TestServer())
             using (new Messages())
             {
-                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                session.Open();
                 Cwzz_AccCodeEdit edit = new Cwzz_AccCodeEdit();
                 edit.Show();
                 // ForeignCurrCode starts read-only; unchecking ForeignFlag both locks it again and
